The PrescriberAllowed and SSIN constraints declare types and fields as their only legal places, so a value exposed through a getter cannot carry either check there. Both should also declare getters as a legal place, with existing uses on types and fields unaffected.

Both annotations carry a Target that lists ElementType.TYPE and ElementType.FIELD and nothing else. Bean Validation can also validate a property through its getter, but that needs the constraint to be legal on a method. With the present list, a tool that honours Target refuses SSIN on something like getSsin(), and the author has to move the check to the backing field. A computed value with no backing field can only be covered by a check on the whole type. The cause is the declared list alone: validatedBy and RUNTIME retention have nothing to do with it.

I add ElementType.METHOD to each list, after the two entries already there. Target cannot single out getters, so METHOD admits every method, and I say so in a comment. I leave out PARAMETER, because whether a parameter is actually checked depends on the validation version and on how the method is called. I also leave out ANNOTATION_TYPE, since TYPE already covers annotation declarations and it would add nothing. The header comment speaks of types or fields, so it has to mention getters as well.

Take SSIN on a String getter. The declared set today is TYPE and FIELD, so METHOD is not a member and the placement is illegal. With the new list the set is TYPE, FIELD and METHOD, and the placement is legal. SSIN on a field, as ListPrescriptions has it, matches FIELD both before and after. If someone annotates a field and its getter together, the framework probably runs the check twice, so one place per property is the sensible use.

A test should read Target from both annotations by reflection and expect exactly those three element types. A second one should validate a bean with an annotated getter and a malformed value, and expect one violation. What still has to be checked is the .NET side: SSINAttribute and PrescriberAllowedAttribute probably declare their own permitted usage, and C# code can only annotate a method if that allows it. The wider Target stands on its own for code that reads the Java declaration.

@@ -2,7 +2,7 @@
  * Defines dotted message keys for validation errors, plus two Bean Validation constraint
  * annotations, PrescriberAllowed and SSIN, exposed to .NET through IKVM attributes. Each
  * annotation names a nested Validator class. At runtime the validation framework runs that class
- * on annotated types or fields. RUNTIME retention keeps the annotations visible to reflection,
+ * on annotated types, fields or getters. RUNTIME retention keeps the annotations visible to reflection,
  * which that lookup depends on. The message() default is the key reported when a check fails.
  */
 using System;
@@ -30,7 +30,14 @@
         public const string unique = "unique";
     }
 
-    [Target(new ElementType[] { ElementType.TYPE, ElementType.FIELD })]
+    // METHOD is listed so that a getter can carry the check. Target cannot tell getters from other
+    // methods, so keep the annotation to methods that return the value to be checked.
+    [Target(new ElementType[]
+    {
+        ElementType.TYPE,
+        ElementType.FIELD,
+        ElementType.METHOD
+    })]
     [javax.validation.Constraint(validatedBy = new Type[] { typeof(PrescriberAllowed.Validator) })]
     [Retention(RetentionPolicy.RUNTIME)]
     [Documented]
@@ -56,7 +63,13 @@
         global::java.lang.Class[] payload();
     }
 
-    [Target(new ElementType[] { ElementType.TYPE, ElementType.FIELD })]
+    // METHOD is listed for getters here as well, see PrescriberAllowed above.
+    [Target(new ElementType[]
+    {
+        ElementType.TYPE,
+        ElementType.FIELD,
+        ElementType.METHOD
+    })]
     [javax.validation.Constraint(validatedBy = new Type[] { typeof(global::be.recipe.api.constraints.SSIN.Validator) })]
     [Retention(RetentionPolicy.RUNTIME)]
     [Documented]
